Every start of the waiter web server blocks on a check of whether the configured port already has a URL reservation. Almost always it does, yet the server still waits for a shell plus netsh to finish, takes in the complete list of reservations on the machine, and re-encodes all of it just to answer yes or no. Make this check do only the work the answer needs, so that the usual start, with the port already reserved, is not held up by unrelated reservations. Which ports count as reserved, and how a missing reservation is added, logged and reported, must stay the same.

The startup path worth looking at is CheckAndReservePort. It is not called per request, but it sits in front of the whole pipeline, so every start of the server pays for it before a single route is served. The ordinary case is a machine where the port was reserved long ago and the answer is simply yes. That is the case I want to be cheap.

Today the check asks for the full output of netsh http show urlacl through SendCommand. That method starts cmd, which starts netsh, then calls ReadToEnd, then WaitForExit, then trims the text and passes it through GetResponse. Only after all of that does the caller run one Contains for the configured URL. The cost therefore follows the number of reservations on the machine, not the position of the one that matters.

Three parts of that work contribute nothing to the answer. The cmd process is only a launcher: output redirection with UseShellExecute set to false works directly on netsh. The single large string exists only to be searched once. The pass through GetResponse turns the text into Windows-1251 bytes and decodes them as IBM866, which matters for Cyrillic messages but leaves ASCII characters as they are, and the URL being searched for is ASCII.

So I replace SendCommand with a method that answers the actual question, IsUrlReserved. It starts netsh itself, reads its output line by line, and returns true at the first line that contains the URL. If the output ends without a match, it returns false. The search uses the same Contains on the same URL text, only applied per line.

A tempting alternative is to hand the URL to netsh so that it lists a single entry. I decide against it because it could change which ports count as reserved. The present substring test also accepts a longer reservation, such as http://*:8080/api/, when the port is 8080. A lookup of the exact URL would probably miss that entry, and the server would then request elevation on a machine where it does not today. Reading the same listing and stopping early keeps the rule intact.

Take port 8080 and a listing whose second entry has the line "Reserved URL : http://*:8080/", followed by dozens of other entries. Under the present code all of those entries are read, joined, trimmed and converted, both processes are waited for, and Contains gives true, so nothing is reserved. Under the new code the reader reaches that line, Contains gives true, and the method returns without taking in the rest. The outcome is the same: no warning and no elevated call.

Now take port 808 on the same machine. The URL is http://*:808/, and the slash after the port keeps it from matching http://*:8080/. The present code reads everything and finds nothing; the new code also reads to the end, finds nothing and returns false. Both then log the warning and build the same add command, with url=http://*:808/ in it. This case still saves the extra shell and the conversion, but not the reading, since a negative answer needs the whole listing.

Returning early means netsh may still be writing when I let go of it. I dispose both the reader and the process object, which closes our end of the pipe. Netsh then probably just fails its remaining writes and exits; as it is only listing, leaving it unfinished changes nothing on the system. I prefer that to Kill, which brings its own race with a process that has just exited. I also drop WaitForExit, because the end of the stream already says that there is no more output to inspect.

The netsh path was expanded by cmd from %SystemRoot%\System32. Without a shell nothing expands that variable, so I build the path from Environment.SystemDirectory, which should name the same directory. One difference remains in a broken installation: if netsh cannot be started at all, Process.Start throws straight away, whereas today the shell gives no useful output and the code goes on to an add command that cannot succeed either. The Verb value goes as well, since runas has no effect when UseShellExecute is false.

The elevated path has to stay as it is. It needs shell execute for runas, shell execute cannot redirect, and so cmd with a temp file is justified there. Its result is compared with Resource.WaiterPortReservedMessage and logged, so it still needs GetResponse. I add a comment to GetResponse saying where the conversion matters, so that nobody later puts it back into the lookup.

In CheckAndReservePort the port setting is read three times to build the same URL twice and the warning once. I read it once and keep the URL in a local, which also guarantees that the text looked for is the text that gets reserved. The add command comes out identical for any given port. The variables for the command and its output are now needed only inside the branch that adds a reservation, so they are declared there.

A test should pin down the matching rule over sample listings: the URL on the first line, on the last line, as the prefix of a longer reservation, and absent while a port with the same leading digits is present. A manual check on a machine with many reservations is also worthwhile, to confirm that netsh ends quietly once its output is closed. How much the early return saves depends on how netsh buffers its output, so I claim no figure; dropping the shell and the conversion helps in any case.

@@ -3,6 +3,8 @@
  * URL reservation for the configured port. If the reservation is missing, it adds one through an
  * elevated netsh call, and if that fails the exception leaves Configuration. It then adds a
  * middleware that allows any origin and passes requests to Web API.
+ * The reservation lookup runs on every start, so it reads the netsh listing only as far as the
+ * first match.
  */
 using System;
 using System.Diagnostics;
@@ -42,20 +44,19 @@
 
         static void CheckAndReservePort()
         {
-            var query = "/c %SystemRoot%\\System32\\netsh.exe http show urlacl";
+            var port = RemarkedPlugin.CurrentPluginSettings.Loyalty.IikoWaiterSettings.Port;
+            var reservedUrl = $"http://*:{port}/";
 
-            var queryResult = SendCommand(query);
-
-            if (!queryResult.Contains($"http://*:{RemarkedPlugin.CurrentPluginSettings.Loyalty.IikoWaiterSettings.Port}/"))
+            if (!IsUrlReserved(reservedUrl))
             {
 
-                PluginContext.Log.Warn(string.Format("The port was not previously reserved. Starting reserving port {0}...", RemarkedPlugin.CurrentPluginSettings.Loyalty.IikoWaiterSettings.Port));
+                PluginContext.Log.Warn(string.Format("The port was not previously reserved. Starting reserving port {0}...", port));
 
-                query = $"/c %SystemRoot%\\System32\\netsh.exe http add urlacl url=http://*:{RemarkedPlugin.CurrentPluginSettings.Loyalty.IikoWaiterSettings.Port}/ user={Resource.EveryOne}";
+                var query = $"/c %SystemRoot%\\System32\\netsh.exe http add urlacl url={reservedUrl} user={Resource.EveryOne}";
 
                 // Adding a reservation goes through the elevated path, which uses runas with shell
                 // execute.
-                queryResult = SendElevatedCommand(query);
+                var queryResult = SendElevatedCommand(query);
 
                 PluginContext.Log.Info(queryResult);
 
@@ -70,13 +71,35 @@
             }
         }
 
-        static string SendCommand(string command)
+        static bool IsUrlReserved(string url)
         {
-            Process p = new Process { StartInfo = { FileName = "cmd", Arguments = command, Verb = "runas", RedirectStandardOutput = true, UseShellExecute = false } };
-            p.Start();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return GetResponse(output.Trim());
+            // netsh is started directly: redirecting its output needs no shell, and cmd would only
+            // be a second process to wait for.
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "netsh.exe"),
+                Arguments = "http show urlacl",
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+
+            // Disposing the reader closes our end of the pipe, so after a match the rest of the
+            // listing is neither read nor waited for.
+            using (var process = Process.Start(startInfo))
+            using (var output = process.StandardOutput)
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    // A longer reservation that starts with the URL counts as a match too.
+                    if (line.Contains(url))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         static string SendElevatedCommand(string command)
@@ -101,6 +124,8 @@
 
         static string GetResponse(string str)
         {
+            // Needed where netsh's localized messages are compared or logged. The URL lookup
+            // matches plain ASCII, which this conversion leaves as it is, and so skips it.
             // Takes the Windows-1251 bytes of the text and decodes them as IBM866 (both are
             // Cyrillic code pages), which changes which characters the result holds.
             var from = Encoding.GetEncoding("Windows-1251");
